The code that fills the vendor invoice header is harder to read and change than it should be. Every value goes back to the first row of its table by index, the "city, state ZIP" line is assembled separately for the company and the vendor, and ten captions each attach their own punctuation to the looked-up text. The start handler also wraps its setup in a catch that only rethrows. Please remove this repetition so each rule lives in one place. The printed header must stay exactly the same, including when a query returns no rows.

The format handler runs two queries, puts the results in table and table1, and then copies columns into text boxes. It never holds on to a row. Each value is reached through table.Rows[0] or table1.Rows[0], seven times for the company and fifteen times for the invoice. The column name, which along with the text box differs from one assignment to the next, sits at the end of a long identical prefix. That makes the mapping slow to check by eye, and a slip between table and table1 is easy to miss.

The second repetition is the address line. The company line joins MailCity, MailState and MailZip with a comma and space, then a space. The vendor line does the same with Add1City, Add1State and Add1ZIP. The rule is identical and only the columns differ, yet the comment explaining what nulls do stands above the company version alone. Someone changing the separator has to know there are two copies.

The third is the captions. Ten assignments call langService.GetString and append punctuation. Eight append a colon, and the work order and discount captions append a space and then a sign, written as two separate literals. The start handler has a different kind of noise: a try block whose catch does nothing but throw again, so it contributes an indentation level and no behaviour.

I want one local per row, one place for the address rule and one for the caption rule. The locals are DataRow variables named company and invoice, so each assignment reads as box, row, column. I write System.Data.DataRow in full because the handler already spells out System.Data.DataTable that way, and no new import is needed.

The position of those locals matters more than it looks. The tempting version declares both rows right after the queries. Today, if the company query returns a row and the invoice query returns none, the five company boxes are filled before the first table1.Rows[0] throws and the empty catch swallows it. Fetching both rows at the top would throw before any box is written, and the company block would lose its values too. So I take the invoice row only after the company fax is set, and I leave a comment there saying why.

The opposite case also holds. When the company query returns no rows, table.Rows[0] throws today on the company name assignment, before any box has changed. With the company row fetched immediately before that assignment, the throw comes at the same point and nothing has been written either. Both queries still run before any row is read, so their order is unchanged as well.

For the address I add FormatCityStateZIP, which takes the row and three column names. Passing column names rather than three finished strings keeps the calls short and puts the ToString conversions inside the shared rule. It can be static because it uses nothing from the report. The comment about DBNull moves with it, since that behaviour now applies visibly to both addresses.

Take a company row with city "Dayton", state "OH" and ZIP "45402". The present expression gives "Dayton, OH 45402", and the helper, reading the same three columns in the same order with the same separators, gives "Dayton, OH 45402". With all three columns DBNull, each ToString yields an empty string, so both versions leave a comma followed by two spaces. That leftover is not pretty, but tidying it would alter the printed page, which is not the aim here.

For captions I add LocalizedLabel, which looks up a key and appends a suffix. If the lookup for "Work_Order" returns "Work Order", the present line builds "Work Order" plus a space plus "#", giving "Work Order #". The new call passes " #" as one suffix and gives the same text. A null lookup result would behave alike too, because string concatenation treats null as empty in both forms. The invoice title has no suffix, so it keeps calling GetString directly.

The phone and fax captions are each looked up twice, once for the company and once for the vendor. I could store the first result and assign it again, but that changes how many lookups happen and is a different concern from the repeated formatting. I keep the four calls in their present order, and the existing comment about the same keys being looked up again remains accurate. The comment about punctuation being appended after lookup also stays true.

The vendor phone choice deserves care. PhonNum2 is used only when PhonNum1 is DBNull, and an empty PhonNum1 is kept. I shorten the row access but leave the comparison with DBNull.Value alone. Rewriting it as a check for an empty string would look neater and would silently start printing the second number on invoices where the first is blank.

In the start handler I drop the try and the rethrowing catch and leave the two constructions at method level. A bare throw passes on the same exception, so a failure in either constructor still leaves the handler as it does now. The comment there already says an exception goes on to the caller, and that remains correct. The empty catch at the end of the format handler is another matter: it decides what prints when data is missing, so it stays.

One comment elsewhere would become false. The langService field is described as only read in detail_Format, but the caption helper will read it as well. Since that helper is called only from the format handler, I reword the comment to say the field is read only while detail_Format runs. The constructor keeps its signature, and the parent invoice report, which builds this header from an invoice number, needs no change.

A test should pin the visible text rather than the helpers. With one row from each query, every box should hold the same string as before, including both address lines and all ten punctuated captions. The most valuable case is a company row with no invoice row: the company boxes must hold their values while the vendor name keeps whatever it had. A DBNull PhonNum1 alongside a filled PhonNum2, and an empty PhonNum1 alongside the same, would cover the phone choice. How easily the repository can be substituted in such a test still has to be checked.

@@ -48,7 +48,7 @@
         private TextBox lblInvoiceNumber;
         private TextBox txtInvoiceNumber;
         /// <summary>
-        /// Created in the ReportStart handler and only read in detail_Format.
+        /// Created in the ReportStart handler and only read while detail_Format runs.
         /// </summary>
         private LanguageService langService;
 
@@ -484,23 +484,16 @@
         }
         private void srVendorInvoice_Header_ReportStart(object sender, EventArgs e)
         {
-            try
-            {
-                // The repository and language service are built here so they exist before
-                // detail_Format runs. If construction throws, the exception is passed on to the
-                // caller.
-                this.db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-                this.langService = new LanguageService(
-                    ConnectionString.server,
-                    ConnectionString.database,
-                    ConnectionString.user,
-                    ConnectionString.password
-                );
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The repository and language service are built here so they exist before
+            // detail_Format runs. If construction throws, the exception is passed on to the
+            // caller.
+            this.db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+            this.langService = new LanguageService(
+                ConnectionString.server,
+                ConnectionString.database,
+                ConnectionString.user,
+                ConnectionString.password
+            );
         }
         /// <summary>
         /// Only row 0 of each table is read. If either query returns no rows, Rows[0] throws and
@@ -515,51 +508,49 @@
                 System.Data.DataTable table = db.GetCompanyInfo();
                 System.Data.DataTable table1 = db.POsInvoices_VendorInvoice_Header(InvoiceNumber);
 
-                txtCompanyName.Text = table.Rows[0]["CompanyName"].ToString();
-                txtCompanyStreet.Text = table.Rows[0]["MailAdd1"].ToString();
-                // DBNull.ToString() gives an empty string, so City "Dayton", State "OH", Zip
-                // "45402" becomes "Dayton, OH 45402". All-null parts still leave ", " and a space
-                // behind.
-                txtCompanyCityStateZIP.Text = table.Rows[0]["MailCity"].ToString() + ", " +
-                table.Rows[0]["MailState"].ToString() + " " + table.Rows[0]["MailZip"].ToString();
-                txtCompanyPhone.Text = table.Rows[0]["PhoneNumb"].ToString();
-                txtCompanyFax.Text = table.Rows[0]["FaxNumb"].ToString();
-
-                txtVendorName.Text = table1.Rows[0]["LastName"].ToString();
+                System.Data.DataRow company = table.Rows[0];
+                txtCompanyName.Text = company["CompanyName"].ToString();
+                txtCompanyStreet.Text = company["MailAdd1"].ToString();
+                txtCompanyCityStateZIP.Text = FormatCityStateZIP(company, "MailCity", "MailState", "MailZip");
+                txtCompanyPhone.Text = company["PhoneNumb"].ToString();
+                txtCompanyFax.Text = company["FaxNumb"].ToString();
+
+                // Read only after the company boxes are filled, so that they still get their
+                // values when the invoice query returns no rows.
+                System.Data.DataRow invoice = table1.Rows[0];
+                txtVendorName.Text = invoice["LastName"].ToString();
                 // The two street lines are joined with a space. An empty second line leaves a
                 // trailing space.
-                txtVendorStreet.Text = table1.Rows[0]["Add1L1"].ToString() + " " +
-                    table1.Rows[0]["Add1L2"].ToString();
-                txtVendorCityStateZIP.Text = table1.Rows[0]["Add1City"].ToString() + ", " +
-                    table1.Rows[0]["Add1State"].ToString() + " " + table1.Rows[0]["Add1ZIP"].ToString();
+                txtVendorStreet.Text = invoice["Add1L1"].ToString() + " " + invoice["Add1L2"].ToString();
+                txtVendorCityStateZIP.Text = FormatCityStateZIP(invoice, "Add1City", "Add1State", "Add1ZIP");
                 // PhonNum2 is used only when PhonNum1 is DBNull. An empty-string PhonNum1 is kept
                 // as is.
-                txtVendorPhone.Text = table1.Rows[0]["PhonNum1"] != DBNull.Value ? table1.Rows[0]["PhonNum1"].ToString() :
-                    table1.Rows[0]["PhonNum2"].ToString();
-                txtVendorFax.Text = table1.Rows[0]["PhonNum3"].ToString();
+                txtVendorPhone.Text = invoice["PhonNum1"] != DBNull.Value ? invoice["PhonNum1"].ToString() :
+                    invoice["PhonNum2"].ToString();
+                txtVendorFax.Text = invoice["PhonNum3"].ToString();
                 // Taken from the constructor argument, not from the query row.
                 txtInvoiceNumber.Text = InvoiceNumber;
-                txtInvoiceDate.Text = table1.Rows[0]["VInvoiceDate"].ToString();
-                txtWorkOrder.Text = table1.Rows[0]["WorkOrderNumber"].ToString();
-                txtDiscount.Text = table1.Rows[0]["GLDiscountLevel"].ToString();
-                txtTerms.Text = table1.Rows[0]["Terms"].ToString();
-                txtDueDate.Text = table1.Rows[0]["DueDate"].ToString();
+                txtInvoiceDate.Text = invoice["VInvoiceDate"].ToString();
+                txtWorkOrder.Text = invoice["WorkOrderNumber"].ToString();
+                txtDiscount.Text = invoice["GLDiscountLevel"].ToString();
+                txtTerms.Text = invoice["Terms"].ToString();
+                txtDueDate.Text = invoice["DueDate"].ToString();
                 //Getting the localizable text for the elements.
                 lblVendorInvoice.Text = langService.GetString("Vendor_Invoice");
 
                 // Punctuation is appended after lookup, so the resource strings hold only the
                 // words. For example, "Work_Order" turns into its text plus " #".
-                lblInvoiceNumber.Text = langService.GetString("Invoice_Number") + ":";
-                lblInvoiceDate.Text = langService.GetString("Invoice_Date") + ":";
-                lblWorkOrder.Text = langService.GetString("Work_Order") + " " + "#";
-                lblDiscount.Text = langService.GetString("Discount") + " " + "%";
-                lblTerms.Text = langService.GetString("Terms") + ":";
-                lblDueDate.Text = langService.GetString("Due_Date") + ":";
-                lblPhone1.Text = langService.GetString("Phone") + ":";
-                lblFax1.Text = langService.GetString("Fax") + ":";
+                lblInvoiceNumber.Text = LocalizedLabel("Invoice_Number", ":");
+                lblInvoiceDate.Text = LocalizedLabel("Invoice_Date", ":");
+                lblWorkOrder.Text = LocalizedLabel("Work_Order", " #");
+                lblDiscount.Text = LocalizedLabel("Discount", " %");
+                lblTerms.Text = LocalizedLabel("Terms", ":");
+                lblDueDate.Text = LocalizedLabel("Due_Date", ":");
+                lblPhone1.Text = LocalizedLabel("Phone", ":");
+                lblFax1.Text = LocalizedLabel("Fax", ":");
                 // The same keys are looked up again for the vendor's phone and fax row.
-                lblPhone2.Text = langService.GetString("Phone") + ":";
-                lblFax2.Text = langService.GetString("Fax") + ":";
+                lblPhone2.Text = LocalizedLabel("Phone", ":");
+                lblFax2.Text = LocalizedLabel("Fax", ":");
 
                 //Formatting Date Fields.
                 ReportFormatHelper.FormatTextBoxDateFields(txtInvoiceDate);
@@ -570,5 +561,21 @@
             {
             }
         }
+        /// <summary>
+        /// DBNull.ToString() gives an empty string, so City "Dayton", State "OH", Zip "45402"
+        /// becomes "Dayton, OH 45402". All-null parts still leave ", " and a space behind.
+        /// </summary>
+        private static string FormatCityStateZIP(System.Data.DataRow row, string cityColumn, string stateColumn, string zipColumn)
+        {
+            return row[cityColumn].ToString() + ", " +
+                row[stateColumn].ToString() + " " + row[zipColumn].ToString();
+        }
+        /// <summary>
+        /// Looks up the localized words for the key and puts the punctuation after them.
+        /// </summary>
+        private string LocalizedLabel(string key, string suffix)
+        {
+            return langService.GetString(key) + suffix;
+        }
     }
 }
